The pre-sign action does its whole job in one deeply nested method: permission check, lookup, reply building and session bookkeeping are interleaved, and the same failure handling is written out more than once. One result is that a refused partner gets an error trace but, unlike a failed lookup, no response trace. Please rework it so that building the reply, recording the key handle sessions and reporting failures can each be read on their own, and so a refusal is traced as a response too. Replies, session contents and existing trace texts must stay the same.

The heart of this action is a block that sits inside two try statements and a connection check. It asks whether the partner may authenticate, fetches the registered entries, turns each one into a SignDataResponse, fills a dictionary from key handle to session id during the same walk, stores that dictionary in the session and wraps the array in a PreSignResponse. Each step is simple. What makes it hard to follow is that the steps share one scope and one loop.

The dictionary shows this best. It is declared at the very top of Execute, before the user name is even resolved, and it is only filled far below, in the middle of the loop that builds the reply. To know what ends up under "sign_sessionId_dict", I have to carry that variable through every branch in between, although only the success branch ever uses it.

The failure paths have a related problem. When permission is null, the code writes a request error with the API message and code and then returns a FormatError reply. When listAppId is null, it writes the same formatted text and builds the same FormatError reply, but assigns it to apiResponse instead of returning it. The two outcomes are meant to be equivalent, yet the early return jumps over WriteTraceResponseJson at the bottom. The existing comment even admits that the response trace is skipped on a refusal.

I treat that as an accident of the control flow and not a rule worth keeping. Someone reading the trace for a refused partner finds the error but not the reply that went out, while a failed lookup leaves both. A refusal is just the kind of outcome where an administrator wants to see what the client was told.

The smallest way to join the two paths is to start listAppId as null and call ValidateAppU2FInit only when permission is not null. A refusal then arrives at the branch that already handles a null list, with authApi still holding the message and code from the refused call. The reply is built from the same arguments as today, and the lookup still never runs without permission. I prefer this to a helper called from two places, because after the change there is only one place left that needs the code.

I also consider moving everything that uses the connection into its own method with early returns. That would flatten the nesting, but it needs a long parameter list: the connection, the page, the partner, the address data, the user name, the upn, the server app id and the trace flag. It would move the tangle without untangling it. Pulling out the two pure transformations gives more clarity for less movement.

Those two are the reply array and the session map. Both depend only on the list of TableDeviceFIDOApp entries, so they can be private static methods with one argument each. BuildSignData keeps the order of the list, the fixed "U2F_V2" label and every constructor argument as they are. MapKeyHandlesToSessions keeps the test that skips empty key handles and the ContainsKey test that lets the first session id win. Walking the list twice costs nothing worth measuring for one user's registered entries.

Take a list with three entries: key handle A with session s1, key handle A again with session s2, and an empty key handle with session s3. Under the present loop the reply has three items, in that order, and the dictionary holds the single pair A to s1. With the two methods, BuildSignData returns the same three items and MapKeyHandlesToSessions returns the same single pair. I do not want to collapse repeated handles in the reply here, since clients would notice that and it is a separate question.

Now take a refused partner. Today permission is null, one request error is written, the FormatError object is returned from inside the try, and no response trace appears. Under the new lines permission is null, listAppId stays null, the same request error is written once, apiResponse receives the same FormatError object, and the method goes on to WriteTraceResponseJson before returning it. The caller sees no difference; the trace gains one response record.

Order matters in the success branch. At present a failure while constructing a SignDataResponse happens before the session is touched, so an earlier map survives. I keep that by building the array into a local first and assigning the session value afterwards. An empty list still produces an empty array and still stores an empty map, which replaces whatever was there; the comment on that assignment remains true.

The two catch blocks write the same error text and build the same reply from ex.Message, so they can share one private method, ReportException. It is tempting to drop the inner catch as well and let the outer one deal with everything. I leave both, because they cover different failures: if the work fails and the cleanup in finally then fails too, today both exceptions are traced. With a single outer catch the second exception would replace the first, and the more useful message would be lost.

ReportException and the one remaining API failure branch still pass the same format strings and result codes, so existing trace texts do not shift. The response trace for a refusal goes through JObject.FromObject, as the failed lookup's reply already does, and both replies come from FormatError with the same kinds of arguments. I therefore expect no new serialisation trouble there.

A few comments become wrong and have to move with the code. The one about a refusal returning inside the try no longer applies, the one on the null list has to mention both causes, and the one above the final trace speaks of branches that return, which the try no longer has. The header comment should also state the tracing rule, since that is the one visible change. On the outside nothing moves: ApiActionFactory registers the action with new PreSign(), and the parameterless constructor, Applies and the signature of Execute stay as they are.

A test should pin down the refusal first: one request error, one response trace, the same reply as before, and no call to ValidateAppU2FInit. Next comes the three-entry list above, checked for both the reply order and the single map pair, followed by an empty list that replaces an older session value. A last case should make the lookup throw and confirm that the message is traced once and returned. AuthServerApi and Connection are created inside Execute, so these probably have to run against a test database, not stubs.

@@ -4,7 +4,8 @@
  * returns one SignDataResponse per entry inside a PreSignResponse and stores in the session a map
  * from each key handle to its session id. Applies selects the action by type, and Execute works
  * over a per-call Connection closed in finally. Unlike PreEnrollment, connection errors and
- * exception messages are passed back to the caller.
+ * exception messages are passed back to the caller. Every reply after the user name check, the
+ * one to a refused partner included, is also written as a response trace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,6 @@
         public object Execute(object json, string username, spCommonPage sp, TablePartner partner, bool trace, string serverAppId)
         {
             object apiResponse;
-            // Filled while walking the returned entries and stored in the session afterwards,
-            // mapping key handle to session id.
-            Dictionary<string, string> keyHandleSessIdDict = new Dictionary<string, string>();
             username = GetUsername((dynamic)json, username);
 
             // A missing name returns at once with no trace of any kind, neither an error nor a
@@ -69,50 +67,33 @@
                     {
                         conn.OpenConnection();
                         AuthServerApi authApi = new AuthServerApi { ApiRequestData = FormatJson(jsonString), IpAddressData = ipAddressData };
-                        // The permission checked here is for authentication. A refusal returns
-                        // inside try, so the finally still closes the connection, but the response
-                        // trace is skipped.
+                        // The permission checked here is for authentication. A refusal leaves
+                        // listAppId null, so it is answered and traced like a failed lookup.
                         TablePartner permission = authApi.IsApiRequestAuthorized(conn, partner.AuthServerLoginName, partner.AuthServerLoginPassword, ApiPermissionsEnum.AuthenticateFido2, AuditAction.ValidateAppFido2);
-                        if (permission == null)
+                        List<TableDeviceFIDOApp> listAppId = null;
+                        if (permission != null)
                         {
-                            WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", VelraVio.Fido.server_response.PRE_SIGN, authApi.ErrorMsg, authApi.ErrorCode), ipAddress, partner);
-                            return FormatError(VelraVio.Fido.server_response.PRE_SIGN, authApi.ErrorMsg, AuditResultCode.Find(authApi.ErrorCode.Code), trace);
+                            // serverAppId comes before the resolved user name here, the reverse of
+                            // the order used in the enrollment call.
+                            listAppId = authApi.ValidateAppU2FInit(conn, permission, serverAppId, GetRealUserName(conn, username), upn);
                         }
 
-                        // serverAppId comes before the resolved user name here, the reverse of the
-                        // order used in the enrollment call.
-                        List<TableDeviceFIDOApp> listAppId = authApi.ValidateAppU2FInit(conn, permission, serverAppId, GetRealUserName(conn, username), upn);
                         if (listAppId != null)
                         {
-                            SignDataResponse[] dataResp = new SignDataResponse[listAppId.Count];
-                            int index = 0;
-                            foreach (TableDeviceFIDOApp app in listAppId)
-                            {
-                                // Each entry is sent with the fixed label "U2F_V2" rather than its
-                                // own Version, plus its Id, LastUpdateDate and State.
-                                dataResp[index] = new SignDataResponse(app.ChallengeHashB64, app.AppIdFriendlyName, app.SessionIdB64, app.KeyHandleB64, app.UserDefinedName, app.SupportedTransports, "U2F_V2", app.Id, app.LastUpdateDate, app.State);
-
-                                // Empty key handles are left out of the map, and for a repeated
-                                // key handle the first session id wins: handles A and A with
-                                // sessions s1 and s2 give A mapped to s1.
-                                if ((!app.KeyHandleB64.IsNullOrEmpty()) && (!keyHandleSessIdDict.ContainsKey(app.KeyHandleB64)))
-                                {
-                                    keyHandleSessIdDict.Add(app.KeyHandleB64, app.SessionIdB64);
-                                }
-
-                                index += 1;
-                            }
+                            // Built before the session is touched, so a failure here leaves any
+                            // earlier map in place.
+                            SignDataResponse[] dataResp = BuildSignData(listAppId);
 
                             // The map is stored even when empty, replacing any earlier value under
                             // "sign_sessionId_dict".
-                            sp.Session["sign_sessionId_dict"] = keyHandleSessIdDict;
+                            sp.Session["sign_sessionId_dict"] = MapKeyHandlesToSessions(listAppId);
 
                             apiResponse = new PreSignResponse(dataResp);
                         }
                         else
                         {
-                            // A null list means the lookup failed; the API message and code are
-                            // both traced and returned.
+                            // A null list means the partner was refused or the lookup failed; the
+                            // API message and code are both traced and returned.
                             WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", VelraVio.Fido.server_response.PRE_SIGN, authApi.ErrorMsg, authApi.ErrorCode), ipAddress, partner);
                             apiResponse = FormatError(VelraVio.Fido.server_response.PRE_SIGN, authApi.ErrorMsg, AuditResultCode.Find(authApi.ErrorCode.Code), trace);
                         }
@@ -126,9 +107,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteTraceRequestError(username, VelraVio.Fido.server_response.PRE_SIGN + ": Error: " + ex.Message, ipAddress, partner);
-                    // ex.Message goes into the response as well as the trace.
-                    apiResponse = FormatError(VelraVio.Fido.server_response.PRE_SIGN, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+                    apiResponse = ReportException(username, ex, ipAddress, partner, trace);
                 }
                 finally
                 {
@@ -137,14 +116,59 @@
             }
             catch (Exception ex)
             {
-                WriteTraceRequestError(username, VelraVio.Fido.server_response.PRE_SIGN + ": Error: " + ex.Message, ipAddress, partner);
-                apiResponse = FormatError(VelraVio.Fido.server_response.PRE_SIGN, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+                apiResponse = ReportException(username, ex, ipAddress, partner, trace);
             }
 
-            // Every branch above that does not return sets apiResponse before this line.
+            // Every branch of the try above sets apiResponse, so each outcome is traced here.
             WriteTraceResponseJson(username, JObject.FromObject(apiResponse).ToString(), ipAddress, partner);
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Builds one reply entry per registered app, in the order of the list.
+        /// </summary>
+        private static SignDataResponse[] BuildSignData(List<TableDeviceFIDOApp> listAppId)
+        {
+            SignDataResponse[] dataResp = new SignDataResponse[listAppId.Count];
+            int index = 0;
+            foreach (TableDeviceFIDOApp app in listAppId)
+            {
+                // Each entry is sent with the fixed label "U2F_V2" rather than its own Version,
+                // plus its Id, LastUpdateDate and State.
+                dataResp[index] = new SignDataResponse(app.ChallengeHashB64, app.AppIdFriendlyName, app.SessionIdB64, app.KeyHandleB64, app.UserDefinedName, app.SupportedTransports, "U2F_V2", app.Id, app.LastUpdateDate, app.State);
+                index += 1;
+            }
+
+            return dataResp;
+        }
+
+        /// <summary>
+        /// Maps each key handle to its session id. Empty key handles are left out, and for a
+        /// repeated key handle the first session id wins: handles A and A with sessions s1 and s2
+        /// give A mapped to s1.
+        /// </summary>
+        private static Dictionary<string, string> MapKeyHandlesToSessions(List<TableDeviceFIDOApp> listAppId)
+        {
+            Dictionary<string, string> keyHandleSessIdDict = new Dictionary<string, string>();
+            foreach (TableDeviceFIDOApp app in listAppId)
+            {
+                if ((!app.KeyHandleB64.IsNullOrEmpty()) && (!keyHandleSessIdDict.ContainsKey(app.KeyHandleB64)))
+                {
+                    keyHandleSessIdDict.Add(app.KeyHandleB64, app.SessionIdB64);
+                }
+            }
+
+            return keyHandleSessIdDict;
+        }
+
+        /// <summary>
+        /// Traces the exception and returns the error reply; ex.Message goes into both.
+        /// </summary>
+        private object ReportException(string username, Exception ex, string ipAddress, TablePartner partner, bool trace)
+        {
+            WriteTraceRequestError(username, VelraVio.Fido.server_response.PRE_SIGN + ": Error: " + ex.Message, ipAddress, partner);
+            return FormatError(VelraVio.Fido.server_response.PRE_SIGN, ex.Message, AuditResultCode.DiagnosticTrace, trace);
+        }
     }
 }
